The traced world device interface scatters its geometry submission contract: whether a device accepts shadow casters is stated at the far end, away from the caster submission it qualifies. Make the submission members readable together, so implementers see the whole contract, with no change for callers or devices.

SubmitShadowCaster is followed directly by the trace readiness state, while SubmitTracedMesh and AcceptsShadowCasters come last, after SetTraceAdmission and SetTracePaused. AcceptsShadowCasters says whether caster meshes should still be forwarded while the matching terrain traced instance is unavailable, so it qualifies SubmitShadowCaster directly. Someone implementing or calling the caster method can easily miss it. SubmitTracedMesh has the same problem, and its seven parameters sit on one very long line that hides the two optional ones at the end.

I want the three members to sit together: the caster method, its acceptance property, then the traced mesh submission. State and controls then follow without submission mixed in. Splitting submission into a separate base interface would also group them, but the pipeline device implements SubmitTracedMesh and SubmitShadowCaster explicitly against ITracedWorldDevice, and the recording device does the same for SubmitShadowCaster. Moving those members to another interface would break such implementations. Folding the two submit methods into one is no better, because a caster is visibility-only, whereas a traced mesh carries an index offset, a diffuse texture and a material. Reordering inside the same interface is the smallest step that fixes the awkwardness.

Declaration order plays no part in how C# matches an implementation or picks a default body, so nothing else has to change. The signature, the in modifier and the defaults must survive exactly, and the existing comments move along with their members. Wrapping the long parameter list affects layout only.

For example, a device that does not override AcceptsShadowCasters returns false today and returns false afterwards. A call to SubmitTracedMesh through the interface that omits the last two arguments passes firstPersonOnly as false and material as null in both cases, and the default body still does nothing. A new behavioural test has little to pin down here; compiling every implementer is the useful check. If a test is wanted, a minimal device that supplies only the members without bodies could assert that false default.

@@ -21,6 +21,16 @@
     /// </summary>
     void SubmitShadowCaster(MeshHandle mesh, in Matrix4f modelView, int indexCount);
 
+    /// <summary>Whether caster meshes should still be forwarded to this device while the matching
+    /// terrain traced instance is unavailable (mission disabled, or traced lighting off).</summary>
+    bool AcceptsShadowCasters => false;
+
+    /// <summary>Submits one declared traced actor with the already-live mesh geometry. D3D12/D3D11
+    /// publish immutable per-actor snapshots, while Metal/Vulkan retain the identical engine contract.</summary>
+    void SubmitTracedMesh(MeshHandle mesh, int indexOffset, int indexCount,
+        in Matrix4f modelView, TextureHandle diffuse,
+        bool firstPersonOnly = false, SurfaceMaterial? material = null) { }
+
     /// <summary>True when at least one shadow-caster instance has built and awaits an ordered
     /// bracket release via <see cref="IScenePassDevice.TracedRelease"/>.</summary>
     bool WorldTraceReady => true;
@@ -36,12 +46,4 @@
 
     /// <summary>Pauses or resumes world tracing; devices without tracing ignore it.</summary>
     void SetTracePaused(bool paused) { }
-
-    /// <summary>Submits one declared traced actor with the already-live mesh geometry. D3D12/D3D11
-    /// publish immutable per-actor snapshots, while Metal/Vulkan retain the identical engine contract.</summary>
-    void SubmitTracedMesh(MeshHandle mesh, int indexOffset, int indexCount, in Matrix4f modelView, TextureHandle diffuse, bool firstPersonOnly = false, SurfaceMaterial? material = null) { }
-
-    /// <summary>Whether caster meshes should still be forwarded to this device while the matching
-    /// terrain traced instance is unavailable (mission disabled, or traced lighting off).</summary>
-    bool AcceptsShadowCasters => false;
 }
